Closing the cloth-effect library and opening it again loses the player's place. The preview picture is gone and no suit counts as selected, yet the suit name still reads as it did before, so the panel looks half filled until something is picked again.

Reopening the library should bring back the suit last viewed: its picture, its highlight in the grid and a working detail button, with up-to-date progress. Only one suit may be highlighted after the next pick. If nothing was viewed yet, or that suit is no longer listed, the library should open as it does today.

The trouble starts in `Hide`. It deactivates the panel, sets `mCurrentSelectedSuit` to 0 and calls `ReleaseTexture`, so both the selection and the picture are given up. Giving up the texture is right, because a closed panel has no reason to hold it. Forgetting the place is the awkward part, since nothing in `Show` picks the suit up again before the grid is refreshed.

The panel also comes back in a mixed state. `ShowPreview` writes `m_LabelSuitName.text` as its first action, and `Hide` does not touch that label, so the old name is still there over an empty preview. `mCurrentSuitData` is not cleared by `Hide` either. It therefore still points at a record from the earlier opening, while `m_LinkedList` is rebuilt on every `Show`. `OnClickDetail` searches that list for the current record, and the records are probably fresh objects each time, so the search probably misses and the button does nothing.

That leftover `mCurrentSuitData` is exactly the memory I need. It is assigned whenever a preview starts and it survives `Hide`, so its suit id says what was viewed last. I could add a separate remembered id next to it, but then two fields would have to agree for no gain. I could also stop resetting `mCurrentSelectedSuit` in `Hide`, but then the id would claim a preview whose texture has just been released, and picking that suit again would skip the load. Keeping 0 after `Hide` and restoring in `Show` keeps that id honest.

The restore has to match by id, not by reference. The old record may carry outdated progress, while the new one has just been merged from the player's current handbook progress and sits in the list the detail lookup uses. So I walk `m_LinkedList`, find the record whose `SuitInfo.ID` equals the remembered one, and make that record current. A null record is stepped over, because adding one to the lists does not fail today and the restore should not change that.

Timing matters as well. Items set their highlight by asking `IsCurSuit` with their own suit id, so `mCurrentSelectedSuit` must be back in place before `RefreshSuitGrid` runs. I put the restore directly ahead of that call. If the suit lives on a later page, its item gets the highlight when it is built there, which the existing paging support already covers. If refreshing the grid ever leads to a pick of its own, that pick comes later and simply wins.

Take suit 7 as an example. The player picks it, closes the panel and opens it again. Under the present lines `mCurrentSelectedSuit` is 0 after `Hide` and still 0 when the grid refreshes, so `IsCurSuit(7)` is false, the preview stays empty and the label still names suit 7. Under the new lines the restore finds the new record with id 7, sees that `IsCurSuit(7)` is false, starts the preview and sets the id to 7. The grid then refreshes with `IsCurSuit(7)` true, and the picture loads again by the normal route.

`Show` can also be called while the panel is already open, and there `mCurrentSelectedSuit` is still 7. Restarting the load would blank the picture for no reason. In that case I only swap `mCurrentSuitData` for the new record, which keeps the detail lookup in step with the rebuilt list and leaves the picture alone.

Restoring brings a second problem with the highlight. Today a pick clears only `m_CurrentSelectedItem`, the item object clicked last. After a reopening, the lit item is whichever one now holds suit 7, and it lit itself through `IsCurSuit` without the controller ever learning which object it is. Suppose the player then picks suit 12. The present code would turn off the remembered object, which may by then show some other suit, and item 7 could stay lit beside item 12.

Finding the lit item right after the refresh and storing it would work only if the grid builds its items at once and never reuses them, and I would rather not depend on that. Instead, a pick clears `IsSelected` on every `ClothEffect_LibraryItem` under the panel except the picked one, then sets the picked one. Inactive items are included, so one that is switched off cannot return still lit. This makes `m_CurrentSelectedItem` unnecessary. It relies on the items sitting below this object. That is very probably so, since `Hide` puts the whole library away by deactivating just this object, but the prefab is worth a check.

Stopping the coroutine, releasing the old texture and starting the new load now have two callers, so I gather them in one helper that also records the suit. The order stays as it is: the stop uses the same string name as the start, and the release comes before the restart so that `mTextName` is empty when `ShowPreview` compares it. Releasing just after `Hide` is harmless, because the name is already empty then. The one new demand is that `Show` may start a coroutine, which needs the panel's parents to be active; the handbook controller that calls `Show` probably guarantees that, though it is worth confirming.

The quiet cases need no special handling. On a first opening `mCurrentSuitData` is null and the restore returns immediately. If the remembered suit is missing from the list, the walk ends without changing anything, so after a `Hide` the id stays 0 and the library opens without a selection. The comment in `Hide` about the full preview path running on the next pick has to change, since that path now runs on reopening.

A test should pin down a few things. Pick 7, hide and show: `IsCurSuit(7)` holds before the grid refreshes, and the detail button passes on the node of the new record. Then pick 12: only its item is highlighted. Call `Show` twice without hiding: the preview is not released in between. Finally, hide and show with 7 absent from the static data: `IsCurSuit(7)` is false and no preview starts.

@@ -4,8 +4,9 @@
  * keeps the resulting records in a linked list, and hands a separate list of the same records to
  * the grid. Items call ShowSuitEffectPreview when picked; it moves the highlight, stops any
  * running preview load, releases the texture named in mTextName and starts the ShowPreview
- * coroutine. Hide clears the selected id and releases the preview texture. The detail button
- * passes the current suit's linked-list node, not just the record, to the handbook controller.
+ * coroutine. Hide clears the selected id and releases the preview texture, and the next Show
+ * brings back the suit viewed last if it is still listed. The detail button passes the current
+ * suit's linked-list node, not just the record, to the handbook controller.
  */
 using PrideLor.Client.Data.Cloth;
 using static PrideLor.Client.Data.StaticData;
@@ -50,14 +51,16 @@
     /// </summary>
     private string mTextName = string.Empty;
 
-    private ClothEffect_LibraryItem m_CurrentSelectedItem;
-
     /// <summary>
     /// Rebuilt on every Show in the same order as the grid's list. OnClickDetail searches it for
-    /// the current record.
+    /// the current record, and RestoreLastViewedSuit for the suit viewed last.
     /// </summary>
     private LinkedList<ClothEffectSuitData> m_LinkedList = new LinkedList<ClothEffectSuitData>();
 
+    /// <summary>
+    /// Record of the suit previewed last. It is kept through Hide, so the next Show can find the
+    /// same suit again by its id.
+    /// </summary>
     private ClothEffectSuitData mCurrentSuitData;
 
     /// <summary> 优化注释:
@@ -92,6 +95,9 @@
             m_LinkedList.AddLast(t_Data);
         }
 
+        // Done before the grid is refreshed, because the items ask IsCurSuit for their highlight.
+        RestoreLastViewedSuit();
+
         // The grid copies this list into its own, so the two lists hold the same records in the
         // same order.
         m_LibraryGrid.RefreshSuitGrid(t_DataList);
@@ -103,8 +109,8 @@
 	public void Hide()
     {
         gameObject.SetActive(false);
-        // Resetting to 0 means that picking the previously shown suit after reopening runs the
-        // full preview path again.
+        // Resetting to 0 tells the next Show that no preview is loaded, so it runs the full
+        // preview path for the suit kept in mCurrentSuitData.
         mCurrentSelectedSuit = 0;
 
         ReleaseTexture();
@@ -121,21 +127,8 @@
             // again.
             if (mCurrentSelectedSuit != item.SuitData.SuitInfo.ID)
             {
-                if (m_CurrentSelectedItem != null)
-                {
-                    m_CurrentSelectedItem.IsSelected = false;
-                }
-
-                item.IsSelected = true;
-                m_CurrentSelectedItem = item;
-
-                // The coroutine is stopped by its string name, which matches how it is started
-                // below. The texture is released before the restart, so mTextName is empty when
-                // the new load checks it.
-                StopCoroutine("ShowPreview");
-                ReleaseTexture();
-                StartCoroutine("ShowPreview", item.SuitData);
-                mCurrentSuitData = item.SuitData;
+                HighlightItem(item);
+                StartPreview(item.SuitData);
             }
 
             // Written on both branches, so it always ends equal to the picked item's suit id.
@@ -158,6 +151,61 @@
             // Sends the "ShowPage" event to the FSM on every drag callback an item forwards.
             m_ItemCountFSM.SendEvent("ShowPage");
         }
+    }
+
+    private void RestoreLastViewedSuit()
+    {
+        if (mCurrentSuitData == null)
+        {
+            return;
+        }
+
+        // Matched by id, because the list holds new records with the current progress.
+        uint t_SuitId = mCurrentSuitData.SuitInfo.ID;
+        foreach (ClothEffectSuitData t_Data in m_LinkedList)
+        {
+            if (t_Data == null || t_Data.SuitInfo.ID != t_SuitId)
+            {
+                continue;
+            }
+
+            if (IsCurSuit(t_SuitId))
+            {
+                // Show was called without Hide, so the preview is kept and only the record changes.
+                mCurrentSuitData = t_Data;
+            }
+            else
+            {
+                StartPreview(t_Data);
+                mCurrentSelectedSuit = t_SuitId;
+            }
+            return;
+        }
+    }
+
+    private void HighlightItem(ClothEffect_LibraryItem item)
+    {
+        // Every other item is cleared, because an item can also highlight itself through IsCurSuit
+        // when the grid is rebuilt.
+        ClothEffect_LibraryItem[] t_Items = GetComponentsInChildren<ClothEffect_LibraryItem>(true);
+        for (int i = 0; i < t_Items.Length; i++)
+        {
+            if (t_Items[i] != item)
+            {
+                t_Items[i].IsSelected = false;
+            }
+        }
+        item.IsSelected = true;
+    }
+
+    private void StartPreview(ClothEffectSuitData suitData)
+    {
+        // The coroutine is stopped by its string name, which matches how it is started below. The
+        // texture is released before the restart, so mTextName is empty when the new load checks it.
+        StopCoroutine("ShowPreview");
+        ReleaseTexture();
+        StartCoroutine("ShowPreview", suitData);
+        mCurrentSuitData = suitData;
     }
 
     private IEnumerator ShowPreview(ClothEffectSuitData suitData)
